When a player opens a rewarded video and closes it before earning the reward, nothing tells the game. The only signal is OnRewardLevelPointReceived, which fires only when a level point is actually added. Any screen that is waiting on the video gets no answer. It cannot tell "still watching" from "gave up", so it cannot restore its buttons or explain why nothing was unlocked. The same happens when the reward rounds to zero. Callers need a notification, once per closed video, whenever no point was granted. Existing reward behaviour and events must stay the same.

Today the rewarded-video flow reports back through only two events. OnShowVideoAdFailed fires when showing fails or a failed load is discovered. OnRewardLevelPointReceived fires from HandleRewardBasedVideoRewarded when the rounded amount is positive and global.canUnL is positive. HandleRewardBasedVideoClosed only writes a debug toast and starts the next load with LoadRewardBasedVideo. So a video that opens and then closes without a reward ends silently. GameController calls gma.ShowRewardBasedVideo() and probably updates its UI from these events. Whatever it disabled or marked as pending while the video played has no signal to undo itself.

The cause is that the class never connects the reward callback to the close callback. Each handler acts on its own, and nothing records whether the show that just ended produced a point. The fix needs one piece of state per show: whether a point was granted between opening and closing. That state has to be checked when the video closes.

I add a private bool, rewardGrantedDuringShow. HandleRewardBasedVideoOpened resets it. HandleRewardBasedVideoRewarded sets it when Mathf.RoundToInt((float)args.Amount) is above zero. HandleRewardBasedVideoClosed reads it, clears it, starts the next load exactly as before, and then raises a new public event, OnRewardVideoClosedWithoutReward, if no point was granted. Callers have to subscribe to it by name, so the name is part of the feature. I also log a "Closed without reward" analytics event under the existing "RewardVideo" category, in the same form the other gaLogEvent calls already use.

I reset the flag in the opened handler rather than inside ShowRewardBasedVideo. The opened callback marks when the SDK actually begins the show, and a reward can only arrive after that. If Show() throws, the catch branch already reports OnShowVideoAdFailed. No opened or closed callback follows in that case, so the new event cannot fire on top of the failure signal. Clearing the flag again in the closed handler keeps a stale true from leaking into a later show if an opened callback were ever missed.

The definition of "rewarded" is deliberately the same as the existing notification condition on the amount: a positive rounded amount. A reward of 0.4 rounds to 0 and adds nothing to canUnL. It also does not raise OnRewardLevelPointReceived, so from the game's point of view nothing was unlocked. Counting it as "closed without reward" means each closed video gets an answer. The comment above the event raise currently says such a reward "notifies no one", and that will no longer be true, so I update it. I do not add the canUnL > 0 part of the existing condition. The added points are positive, so that check only matters if the counter was already negative, which probably never happens.

I also considered putting the check in ShowRewardBasedVideo or adding a polling method that callers query. But ShowRewardBasedVideo returns as soon as Show() is called, long before the player finishes. Polling would push timing logic into every caller. Raising an event from the close handler fits how the class already reports outcomes through OnShowVideoAdFailed and OnRewardLevelPointReceived.

Here is one example. The player watches the full video and the SDK rewards an amount of 1. Today canUnL grows by 1, the success toast shows, global is saved, OnRewardLevelPointReceived fires, and on close only a new load starts. With the new lines all of that stays the same. rewardGrantedDuringShow becomes true, so the close handler raises nothing new. In a second example the player closes the video after a few seconds and no reward callback arrives. Today the close handler just reloads and callers never hear anything. Now the flag is still false from the opened reset. The close handler reloads, logs the analytics event, and raises OnRewardVideoClosedWithoutReward once. A reward of 0.4 gives the same result as the second example.

On ordering, the SDK probably delivers OnAdRewarded before OnAdClosed on both platforms, since the reward is earned before the player dismisses the ad. The design relies on that. If a platform delivered them the other way round, a rewarded close would be reported as unrewarded before the point arrived. That ordering still has to be checked on a device. The new event fires after LoadRewardBasedVideo, so a listener that immediately calls ShowRewardBasedVideo sees showedLoadedReward as false. It gets the still-loading message rather than a second load request, which matches what happens after any close today.

Nothing else changes for callers. init and ShowRewardBasedVideo keep their signatures and return values. The existing events fire under the same conditions. The banner and interstitial code is untouched. The class header comment gets a sentence describing the new event so that its contract is written down next to the others.

A test should simulate opened followed by closed and check that the new event fires exactly once while canUnL stays unchanged. It should simulate opened, rewarded with amount 1, then closed, and check that only OnRewardLevelPointReceived fires. It should simulate opened, rewarded with 0.4, then closed, and check that the new event fires. Finally, a second show after a rewarded one should be able to report "without reward" again, which shows the flag does not carry over.

@@ -4,8 +4,10 @@
  * unless GameController.instance.global.LUnB is set. The handlers keep two flags that
  * ShowRewardBasedVideo reads to choose between showing, reporting a failure and retrying, or
  * reporting that the video is still loading. A reward adds its rounded amount to global.canUnL,
- * saves global and raises OnRewardLevelPointReceived. init must run before ShowRewardBasedVideo,
- * and LoadBanner or LoadInterstitial must run before their ads can appear.
+ * saves global and raises OnRewardLevelPointReceived. When a video closes and no point was added
+ * since it opened, OnRewardVideoClosedWithoutReward is raised instead, so callers waiting on a
+ * rewarded video always hear back. init must run before ShowRewardBasedVideo, and LoadBanner or
+ * LoadInterstitial must run before their ads can appear.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	/// </summary>
 	private bool showedLoadedReward;
 
+	/// <summary>
+	/// Set when a positive rounded reward arrives after the video opened; read and cleared when
+	/// the video closes to decide whether the close went unrewarded.
+	/// </summary>
+	private bool rewardGrantedDuringShow;
+
 	private string adUnitBannerId = "android_banner_id";
 
 	private string adUnitInterstitialId = "android_interstitial_id";
@@ -38,6 +46,12 @@
 
 	public event System.Action OnRewardLevelPointReceived;
 	public event System.Action OnShowVideoAdFailed;
+
+	/// <summary>
+	/// Raised once when a rewarded video closes without having added a level point, for example
+	/// when the player skips it or the reward rounds to zero.
+	/// </summary>
+	public event System.Action OnRewardVideoClosedWithoutReward;
 
 	public void init()
 	{
@@ -69,6 +83,8 @@
 
 	private void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
 	{
+		// A new show starts; no reward has been granted for it yet.
+		rewardGrantedDuringShow = false;
 		if (GameController.instance.isDebug)
 		{
 			Toast.ShowAppend("HandleRewardBasedVideoOpened", 10f);
@@ -106,10 +122,14 @@
 		// The amount is rounded before it is added: an amount of 1 adds 1, and 0.4 rounds to 0 and
 		// adds nothing. The save happens before listeners run.
 		GameController.instance.global.canUnL += Mathf.RoundToInt((float)args.Amount);
+		if (Mathf.RoundToInt((float)args.Amount) > 0)
+		{
+			rewardGrantedDuringShow = true;
+		}
 		Toast.ShowAppend(L.successfulUnlock, 3f);
 		Global.Save(GameController.instance.global, true);
 		// The event is raised only for a positive rounded amount while the counter is positive, so
-		// a reward of 0.4 changes nothing and notifies no one.
+		// a reward of 0.4 adds nothing here and is reported as a close without reward instead.
 		if (Mathf.RoundToInt((float)args.Amount) > 0 && GameController.instance.global.canUnL > 0 && OnRewardLevelPointReceived != null)
 		{
 			OnRewardLevelPointReceived();
@@ -122,9 +142,18 @@
 		{
 			Toast.ShowAppend("HandleRewardBasedVideoClosed", 10f);
 		}
+		bool rewarded = rewardGrantedDuringShow;
+		rewardGrantedDuringShow = false;
 		// Starts the next load right away so a later ShowRewardBasedVideo is more likely to find a
 		// video ready.
 		LoadRewardBasedVideo();
+		if (!rewarded)
+		{
+			// No point was added since the video opened, so callers are told the show ended empty.
+			GameController.instance.gaLogEvent("RewardVideo", "Closed without reward", string.Empty, 1L);
+			if (OnRewardVideoClosedWithoutReward != null)
+				OnRewardVideoClosedWithoutReward();
+		}
 	}
 
 	private void LoadRewardBasedVideo()
